In the first-start personnel list, picking an account with the Add button that is already in the grid creates a second row for it, as an operator with a blank full name. The same person can then be handed on twice with conflicting roles. Picking an account already listed should instead take the user to its existing row, leaving that row's full name and role untouched.

The Add handler asks the system's list for an account name and, whenever the name is not empty, calls AddRow with a blank full name and the Operator role. It never looks at what the grid already holds. The rows handed in are filled by the Users setter with their own account and role, so choosing one of those accounts again gives two rows for one account. The getter skips only rows with an empty account, so both rows come back. In uarmCore the array handed to the dialog is replaced by what the getter returns, so the duplicate reaches the program, and the registration after that probably has no good way to decide which role is meant.

I want the check at the moment of adding, because that is where the user can still see what happened. Dropping duplicates in the getter is the other candidate, but it would have to choose silently between two rows, and a full name typed into the losing row would vanish. Moving to the existing row avoids that choice: the handler already places the current cell on the full name of the row it has just created, so doing the same for a row that is already there gives the user the place where something may still need typing. A message box would add a click without telling much more.

Take a grid holding "ivan" as administrator with a full name filled in. Today, picking "ivan" appends a second row with an empty full name and the operator role, and the current cell lands there. With the lookup, the row is found, nothing is appended, and the current cell goes to the full name of the first row, whose role and text remain as they were. Picking "Ivan" behaves the same way, since Windows account names do not depend on case and I compare them with an ordinal, case-insensitive comparison. Picking "petr", which is not there, still appends an operator row with a blank full name, and an empty result from the picker still does nothing.

The stored account is trimmed before comparing, and so is the picked name, so stray spaces do not hide a match. An empty account cell converts to an empty string and matches no real name. One point still has to be checked: if the picker returns a name qualified with a machine or domain while the handed-in row has the bare name, the two will not match. I would not guess at equivalence here, because a local and a domain account can share a short name.

The scope is the Add button only; text typed directly into an account cell is not compared with other rows. The file's opening comment describes what the button does, so it has to mention the new case. A test should pin down the row count, role and full name after picking a listed account, the same with different case, and the ordinary append for a new one.

@@ -1,8 +1,9 @@
 /*
  * Collects the accounts to register at first start in a grid of account, full name and role. The
  * Users setter fills the grid from the rows handed in and locks their account and role cells. The
- * Add button appends accounts from the system's list as operators. The Users getter reads the grid
- * back and skips rows with an empty account.
+ * Add button appends accounts from the system's list as operators; for an account that is already
+ * in the grid it goes to the existing row instead. The Users getter reads the grid back and skips
+ * rows with an empty account.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,34 @@
 			return dgvUsers.Rows.Add(userName, fullName, uarmUsr.GetRoleName(role));
 		}
 
+		/// <summary>
+		/// Index of the row that already holds the account, or -1 if there is none. Case is
+		/// ignored, as Windows does for account names.
+		/// </summary>
+		private int FindRow(string userName)
+		{
+			string wanted = userName.Trim();
+			foreach (DataGridViewRow row in dgvUsers.Rows)
+			{
+				string name = Convert.ToString(row.Cells[colUserName.Index].Value).Trim();
+				if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+					return row.Index;
+			}
+			return -1;
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			// An empty name adds no row; otherwise the new row gets the Operator role and its
-			// full-name cell takes the focus.
+			// An empty name adds no row. A new account gets a row with the Operator role; one that
+			// is already in the grid keeps its row as it is. Either way the full-name cell of the
+			// account's row takes the focus.
 			string name = GetUserForm.GetSystemUserUI();
-			if (name.Length > 0)
-				dgvUsers.CurrentCell = dgvUsers.Rows[AddRow(name, "", UserRole.Operator)].Cells[colFullName.Index];
+			if (name.Length == 0)
+				return;
+			int i = FindRow(name);
+			if (i < 0)
+				i = AddRow(name, "", UserRole.Operator);
+			dgvUsers.CurrentCell = dgvUsers.Rows[i].Cells[colFullName.Index];
 		}
 
 		#region Windows Form Designer generated code
